The setup program spells out how to find an embedded SQL script again and again: the view step repeats the resource prefix, the name assembly and the create call for each of its five views, and the function, stored procedure and table helpers each repeat the same assembly lookup and prefix. One view even writes its resource name as a separate literal that can drift from the view name. We want that knowledge stated once, so adding a view or moving the scripts is a single small change. Resource names, view order, preprocessing and the resulting database objects must stay exactly as they are.

The view step builds five views, and for each one it sets vCurrentViewName, builds vResourcesFileNameView from a long prefix, and then calls CreateUpdateView on a nested expression that reads the resource and preprocesses it. Only the view name differs between them. The reader has to compare three long lines per view to be sure that nothing else differs, and a copied block where one variable is not updated would quietly create a view from the wrong script.

The same knowledge sits in the small script helpers. RunFunctionSqlScript, GetFunctionContent, RunStoredProcedureSqlScript, GetStoredProcedureContent and RunTableSqlScript each look up the assembly through SboCommands and each spell the prefix out, changing only the folder segment. Together with the view step that makes six assembly lookups and ten copies of the prefix. If the scripts ever move to another namespace, all ten strings have to follow, and a missed one compiles cleanly and shows itself only when that script is read.

The cause is that nothing owns the rule that a resource name is the Scripts prefix, then a folder, then a file name. I want one private method that takes the folder and the file name, does the assembly lookup and returns the raw text. I call it GetScriptContent, in line with GetFunctionContent and GetStoredProcedureContent, which stay and simply pass their own folder. Their signatures do not change, so whatever calls them needs no attention.

On top of that, the view step deserves a method of its own, AddUpdateView, which takes the view name and the connection. It derives the file name by appending ".sql", reads from the Views folder, preprocesses the text and hands it to CreateUpdateView. The comment in the present code already says that the view name and the resource name must match; with one argument feeding both, the code enforces that instead of asking the next person to remember it.

The last view is the odd one. Its resource name is a complete literal, and a comment warns that renaming the view does not rename the resource. I compare the literal with what the derived form gives: the same prefix, the same folder, the same view name and the same ".sql" ending. The two strings are identical, so this view can go through the same method without an exception, and the warning goes away because it no longer holds.

For a concrete check, take the first view and call its name X. Today vResourcesFileNameView is the Scripts.Views prefix plus X plus ".sql", and the script is stored under the view name X. Under the new code AddUpdateView passes "Views" and "X.sql" down, and GetScriptContent joins the prefix ending in "Scripts.", then "Views", a dot and "X.sql". That is the same string, character for character. Likewise a function script "Y.sql" resolves to the prefix followed by "Functions.Y.sql" both before and after.

I need to be careful with the preprocessing call. There are two overloads of PreprocessSqlScript, and the argument order picks between them: with the query first, the call binds to the one that handles dialect blocks, ISNULL and @ prefixes. AddUpdateView must keep the query first, and I carry the explanatory comment over to it, since that is where the choice is now made. I also type its connection parameter as the HANA connection the step already opens, so DbTool is reached through the same static type as today.

The order inside the step matters too. Four views are created, then a stored procedure that creates temporary tables is executed, and only then the last view. A loop over an array of names would be shorter still, but it would either need a special case in the middle or move the procedure, and the position of that call is probably deliberate. Five plain calls with the procedure between the fourth and the fifth keep the sequence obvious and leave its comment true.

The Run methods could call GetScriptContent directly, but for functions and stored procedures a Get method for the same folder already exists. Letting RunFunctionSqlScript use GetFunctionContent, and its stored procedure counterpart do the same, means each folder name is written only once. Tables have no such Get method, and adding one for a single user buys nothing, so RunTableSqlScript passes "Tables" itself. All three still hand the unprocessed text to RunSqlScript with the same logger and connection.

What deserves pinning down is the name resolution and the binding. A test could check that each of the five view names resolves to a resource that exists in the assembly holding SboCommands, which catches a renamed view or a missing script without touching a database. Beyond that, running the setup against a HANA test company and comparing the five view definitions with those from the present program would confirm that the text handed over has not changed.

@@ -236,39 +236,16 @@
             using (var conn = new TordeniaDbConnectionHana(CONNECTION_STRING))
             {
                 conn.Open();
-                // The views are stored as embedded resources in the assembly that contains
-                // SboCommands. Each resource name is the Scripts.Views namespace prefix, then the
-                // view name, then ".sql", so the view name and the resource name must match.
-                var vAssembly = Assembly.GetAssembly(typeof(SboCommands));
-
-                var vCurrentViewName = "TORDENIA_PICKLIST_FOR_PRODUCTION_SOLMEREX";
-                var vResourcesFileNameView = "Fensanix.Sbo.Logex.BelriLor.Scripts.Views." + vCurrentViewName + ".sql";
-                // The query is the first argument here, so this call binds to the private overload
-                // that handles dialect blocks, ISNULL and @ prefixes. It does not bind to the
-                // public overload, which only substitutes the schema.
-                conn.DbTool.CreateUpdateView(vCurrentViewName, PreprocessSqlScript(Fensanix.Foundation.Resources.ResourceHelper.ReadResourceContentAsString(vAssembly, vResourcesFileNameView), conn));
-
-                vCurrentViewName = "TORDENIA_COMPONENT_SALES_ITEM_SOLMEREX";
-                vResourcesFileNameView = "Fensanix.Sbo.Logex.BelriLor.Scripts.Views." + vCurrentViewName + ".sql";
-                conn.DbTool.CreateUpdateView(vCurrentViewName, PreprocessSqlScript(Fensanix.Foundation.Resources.ResourceHelper.ReadResourceContentAsString(vAssembly, vResourcesFileNameView), conn));
-
-                vCurrentViewName = "TORDENIA_OPEN_PRODUCTION_ORDERS_SOLMEREX";
-                vResourcesFileNameView = "Fensanix.Sbo.Logex.BelriLor.Scripts.Views." + vCurrentViewName + ".sql";
-                conn.DbTool.CreateUpdateView(vCurrentViewName, PreprocessSqlScript(Fensanix.Foundation.Resources.ResourceHelper.ReadResourceContentAsString(vAssembly, vResourcesFileNameView), conn));
-
-                vCurrentViewName = "TORDENIA_OPEN_PICKLISTS_TO_GROUP_SOLMEREX";
-                vResourcesFileNameView = "Fensanix.Sbo.Logex.BelriLor.Scripts.Views." + vCurrentViewName + ".sql";
-                conn.DbTool.CreateUpdateView(vCurrentViewName, PreprocessSqlScript(Fensanix.Foundation.Resources.ResourceHelper.ReadResourceContentAsString(vAssembly, vResourcesFileNameView), conn));
+                AddUpdateView("TORDENIA_PICKLIST_FOR_PRODUCTION_SOLMEREX", conn);
+                AddUpdateView("TORDENIA_COMPONENT_SALES_ITEM_SOLMEREX", conn);
+                AddUpdateView("TORDENIA_OPEN_PRODUCTION_ORDERS_SOLMEREX", conn);
+                AddUpdateView("TORDENIA_OPEN_PICKLISTS_TO_GROUP_SOLMEREX", conn);
 
                 // This stored procedure is executed between the view steps, so only the last view
                 // below is created after it runs.
                 conn.DbTool.ExecuteStoredProc(false, "TORDENIA_SP_Create_TMP_Tables");
 
-                vCurrentViewName = "TORDENIA_OPEN_DOCUMENT_REPORT_PICKLIST_SOLMEREX";
-                // Unlike the views above, this resource name is written out as a literal, so
-                // renaming the view does not rename the resource.
-                vResourcesFileNameView = "Fensanix.Sbo.Logex.BelriLor.Scripts.Views.TORDENIA_OPEN_DOCUMENT_REPORT_PICKLIST_SOLMEREX.sql";
-                conn.DbTool.CreateUpdateView(vCurrentViewName, PreprocessSqlScript(Fensanix.Foundation.Resources.ResourceHelper.ReadResourceContentAsString(vAssembly, vResourcesFileNameView), conn));
+                AddUpdateView("TORDENIA_OPEN_DOCUMENT_REPORT_PICKLIST_SOLMEREX", conn);
                 ts.Complete();
             }
 
@@ -465,8 +442,7 @@
         /// </summary>
         private static void RunFunctionSqlScript(string script, TordeniaDbConnection conn)
         {
-            var vAssembly = Assembly.GetAssembly(typeof(SboCommands));
-            var vSql = Fensanix.Foundation.Resources.ResourceHelper.ReadResourceContentAsString(vAssembly, "Fensanix.Sbo.Logex.BelriLor.Scripts.Functions." + script);
+            var vSql = GetFunctionContent(script);
             Fensanix.Foundation.Data.Sbo.Utilities.SboRecordsetHelper.RunSqlScript(s_log, vSql, conn);
         }
         /// <summary>
@@ -475,16 +451,34 @@
         /// </summary>
         private static string GetFunctionContent(string script)
         {
+            return GetScriptContent("Functions", script);
+        }
+        /// <summary>
+        /// Returns the raw text of a script embedded in the assembly that contains SboCommands. The
+        /// resource name is the Scripts namespace prefix, then the folder, then the file name.
+        /// </summary>
+        private static string GetScriptContent(string folder, string script)
+        {
             var vAssembly = Assembly.GetAssembly(typeof(SboCommands));
-            return Fensanix.Foundation.Resources.ResourceHelper.ReadResourceContentAsString(vAssembly, "Fensanix.Sbo.Logex.BelriLor.Scripts.Functions." + script);
+            return Fensanix.Foundation.Resources.ResourceHelper.ReadResourceContentAsString(vAssembly, "Fensanix.Sbo.Logex.BelriLor.Scripts." + folder + "." + script);
+        }
+        /// <summary>
+        /// Creates or updates a view from the Scripts.Views resource that has the view's name plus
+        /// ".sql".
+        /// </summary>
+        private static void AddUpdateView(string viewName, TordeniaDbConnectionHana conn)
+        {
+            // The query is the first argument here, so this call binds to the private overload
+            // that handles dialect blocks, ISNULL and @ prefixes. It does not bind to the
+            // public overload, which only substitutes the schema.
+            conn.DbTool.CreateUpdateView(viewName, PreprocessSqlScript(GetScriptContent("Views", viewName + ".sql"), conn));
         }
         /// <summary>
         /// Same as RunFunctionSqlScript, but reads from the Scripts.StoredProcedures resources.
         /// </summary>
         private static void RunStoredProcedureSqlScript(string spScript, TordeniaDbConnection conn)
         {
-            var vAssembly = Assembly.GetAssembly(typeof(SboCommands));
-            var vSql = Fensanix.Foundation.Resources.ResourceHelper.ReadResourceContentAsString(vAssembly, "Fensanix.Sbo.Logex.BelriLor.Scripts.StoredProcedures." + spScript);
+            var vSql = GetStoredProcedureContent(spScript);
             Fensanix.Foundation.Data.Sbo.Utilities.SboRecordsetHelper.RunSqlScript(s_log, vSql, conn);
         }
         /// <summary>
@@ -493,8 +487,7 @@
         /// </summary>
         private static string GetStoredProcedureContent(string spScript)
         {
-            var vAssembly = Assembly.GetAssembly(typeof(SboCommands));
-            return Fensanix.Foundation.Resources.ResourceHelper.ReadResourceContentAsString(vAssembly, "Fensanix.Sbo.Logex.BelriLor.Scripts.StoredProcedures." + spScript);
+            return GetScriptContent("StoredProcedures", spScript);
         }
         private static void AddUpdateWorkflowScript(string executionType, string name, string sourceFilePath, TordeniaDbConnectionSql sqlConn)
         {
@@ -532,8 +525,7 @@
         /// </summary>
         private static void RunTableSqlScript(string tableScript, TordeniaDbConnection conn)
         {
-            var vAssembly = Assembly.GetAssembly(typeof(SboCommands));
-            var vSql = Fensanix.Foundation.Resources.ResourceHelper.ReadResourceContentAsString(vAssembly, "Fensanix.Sbo.Logex.BelriLor.Scripts.Tables." + tableScript);
+            var vSql = GetScriptContent("Tables", tableScript);
             Fensanix.Foundation.Data.Sbo.Utilities.SboRecordsetHelper.RunSqlScript(s_log, vSql, conn);
         }
         private static void AddUpdateFormattedSearches(SboConnection conn)
